When the desktop settings cannot be read or written properly, the log gives little or nothing to work with. A damaged, empty or inaccessible default settings file silently turns into default colors, font and layout. Failures to look up system colors vanish in both directions. What does get logged is a bare exception message with no hint of the file or operation.

Please have each of these problems logged as an error naming the operation, the file and the cause. A missing default file should stay silent, as on first run. The settings that result and the saved format must not change.

Load treats every failure on the default path alike. The catch block logs only when settingFile is not null, and the comment there justifies this with the missing file of a first run. The condition is wider than that reason, though. It tests where the path came from, not what went wrong, so malformed JSON or a denied read in desktop_setting.json is swallowed in the same way as a file that was never created.

That matters because the default path is the one the static constructor takes, and it is the path SaveOption writes. If the file is damaged, the user sees default settings with no explanation, and the next SaveOption replaces the damaged file with those defaults. The site manager dialog calls SaveOption after storing the selected server, so this can happen soon after startup. I don't want to alter that overwrite here, but the log should at least record that the earlier file could not be used.

There is a second quiet route. An empty file, or one containing only the literal null, deserializes to null without an exception, and Load substitutes a new DesktopSettings with no message at all. Even an explicitly requested file gets no entry in that case, because the catch block is never reached. It is the same loss of settings from the user's point of view, so it deserves the same treatment.

The third gap is in the serialization callbacks. Both wrap their SystemColors lookups in a catch with an empty body. When a lookup fails during saving, a flag stays false and the color is stored as a plain fixed value, so it stops following the theme on later loads. When a lookup fails during loading, the stored color stays in use. Neither outcome is fatal and both should remain as they are, but today neither leaves a trace.

For the catch in Load, the right question is whether the exception is a FileNotFoundException or a DirectoryNotFoundException. Those two on the default path mean there is nothing to read yet, and they stay silent. Anything else is logged, and an explicit path is logged whatever the exception, as it is now. I prefer this to a File.Exists check before opening, since that would add a second look at the disk and could disagree with what the open then finds.

The order inside the catch also has to change. At present the log call comes before the defaults are assigned, which is harmless as long as the default path never logs. Once it does, the call can happen while the static constructor is still running, with DesktopSettings still null. The main form picks its log colors from DesktopOptions.DesktopSettings, so a listener of that kind could hit a null reference during type initialization. I therefore assign the defaults first and log afterwards. One side effect is that a listener handling a failed explicit load sees the new defaults at that moment and not the previous settings, which matches the state that follows anyway.

I also want the logging outside the try block. If Rush.Log were called inside it and a listener threw, the catch would mistake that for an unreadable file and discard settings that had loaded correctly. Collecting a problem string and logging it once at the end avoids this, and it means the reader is already closed by then. Whether anything is listening to Rush.Log as early as the first use of DesktopOptions still has to be checked; if not, the startup entry probably goes only to whatever sinks Rush itself keeps.

The same ordering concern decides how the callbacks report. OnDeserializedMethod runs inside DeserializeObject, before the result reaches the static property, so logging directly from there would meet the null again. Instead the settings object remembers the problem in SystemColorProblem, and Load or SaveOption passes it on when it is safe. The property is internal and carries JsonIgnore, so it never becomes a key in the saved file. Each callback clears it first, so a failure during loading is not repeated by a later save that goes well.

Within the callbacks I keep the single try around both colors. Splitting it would let the status color be handled after the background lookup fails, which is a different result from today's. A local colorName tells which lookup was in progress, so the message names BackgroundColor or StatusColor. The claim it makes is true for that color: on saving its flag is still false, and on loading its stored value is still in place.

The messages themselves need context. A bare ex.Message from SaveOption doesn't say that settings were being saved or where. A small helper builds one sentence from the operation, the path and the cause, and another describes an exception by type name and message, followed by any inner exceptions, because Json.NET can wrap the real cause. I keep LogLevel.Error for everything: it is the level this code already uses, and each of these cases means that something the user chose was not loaded or stored as intended.

SaveOption builds its full path only after serialization, inside the try, and I want to keep that order. The path variable therefore starts as the plain file name and receives the folder once it is known. An entry showing only desktop_setting.json then tells me the failure came before the folder was resolved. If a color lookup fails and the write fails too, the write failure is the one reported, since nothing useful was stored in that case. Both methods now share one constant for the file name, so the path that is logged cannot drift from the one that is opened.

Take a default file containing {"FontSize": "big"}. The present lines catch the conversion exception, see that settingFile is null, log nothing and assign defaults. With the new lines the result is the same defaults, plus an error that starts with "Problem while loading desktop settings", gives the full path, then the exception type and message, probably with the JSON path and line that Json.NET includes, and ends with "; defaults are used".

Take next a default file whose whole content is null. Today Load ends with a default instance and no entry. Afterwards it ends with the same instance and an entry whose cause reads "the file holds no settings, so defaults are used". With no file at all on the default path, both versions end with defaults and an empty log. A missing file passed explicitly is logged in both, but now with its path and the exception type.

Tests should pin those four load cases: one error for malformed content, one for null content, none for a missing default file, and one for a missing explicit file, with DesktopSettings non-null each time. A listener that reads DesktopSettings while handling the entry would guard the ordering. On the saving side, serializing a DesktopSettings and checking that SystemColorProblem is absent from the JSON protects the stored format. Parameterless Load, which the existing main form tests already call, keeps its signature and its results.

@@ -3,7 +3,8 @@
  * visibility flags) as indented JSON in the default folder. The static constructor calls Load on
  * first use of DesktopOptions, so DesktopSettings is set before any caller reads it. Load falls
  * back to a fresh default instance when the file is missing or unreadable, or when it deserializes
- * to null. SaveOption writes to the default path even when Load read a custom file.
+ * to null. SaveOption writes to the default path even when Load read a custom file. Both log what
+ * went wrong together with the file concerned; only a missing default file stays silent.
  * DesktopSettings uses Json.NET serialization callbacks to record whether the background and
  * status colors match the current system colors, so on load those colors follow the system theme
  * instead of the stored values.
@@ -28,6 +29,11 @@
         /// </summary>
         public static DesktopSettings DesktopSettings { get; private set; }
 
+        /// <summary>
+        /// Name of the default file inside the default folder, shared by Load and SaveOption.
+        /// </summary>
+        private const string SettingFileName = "desktop_setting.json";
+
         static DesktopOptions()
         {
             Load();
@@ -40,8 +46,9 @@
         public static void Load(string settingFile = null)
         {
             string filePath = settingFile;
+            string problem = null;
             if (filePath == null)
-                filePath = Rush.FileHelper.GetDefaultFolder() + "desktop_setting.json";
+                filePath = Rush.FileHelper.GetDefaultFolder() + SettingFileName;
             else
                 Rush.VerifyLocalPath(ref filePath);
 
@@ -55,27 +62,47 @@
                     if (DesktopSettings == null)
                     {
                         DesktopSettings = new DesktopSettings();
+                        problem = "the file holds no settings, so defaults are used";
                     }
+                    else
+                    {
+                        problem = DesktopSettings.SystemColorProblem;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged only for an explicitly requested file; a missing default file,
-                // as on first run, just yields defaults silently.
-                if (settingFile != null)
-                    Rush.Log(LogFrom.Settings, LogLevel.Error, e.Message);
+                // The defaults are assigned before anything is logged: Load also runs inside the
+                // static constructor, where a log listener reading DesktopSettings would get null.
                 DesktopSettings = new DesktopSettings();
-            }
+
+                // A missing default file, as on first run, just yields defaults silently. Any
+                // other failure, or any failure of an explicitly requested file, is logged.
+                bool fileMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                if (settingFile != null || !fileMissing)
+                    problem = DescribeException(e) + "; defaults are used";
+            }
+
+            // Logged outside the try, so an error in a log listener is not mistaken for an
+            // unreadable file and does not discard settings that loaded correctly.
+            if (problem != null)
+                LogProblem("loading", filePath, problem);
         }
 
         public static void SaveOption()
         {
+            // Only the bare name until the folder is known, so an entry without a folder points to
+            // a failure before the file was opened.
+            string filePath = SettingFileName;
+            string problem = null;
             try
             {
                 string contents = JsonConvert.SerializeObject(DesktopSettings, Formatting.Indented);
+                problem = DesktopSettings.SystemColorProblem;
+                filePath = Rush.FileHelper.GetDefaultFolder() + SettingFileName;
                 // Overwrites the default file; any IO or serialization error is logged instead of
                 // being thrown to the caller.
-                using (StreamWriter writer = new StreamWriter(Rush.FileHelper.GetDefaultFolder() + "desktop_setting.json"))
+                using (StreamWriter writer = new StreamWriter(filePath))
                 {
                     writer.Write(contents);
                     writer.Close();
@@ -83,8 +110,29 @@
             }
             catch(Exception ex)
             {
-                Rush.Log(LogFrom.Settings, LogLevel.Error, ex.Message);
-            }
+                problem = DescribeException(ex);
+            }
+
+            if (problem != null)
+                LogProblem("saving", filePath, problem);
+        }
+
+        private static void LogProblem(string action, string filePath, string problem)
+        {
+            Rush.Log(LogFrom.Settings, LogLevel.Error,
+                "Problem while " + action + " desktop settings '" + filePath + "': " + problem);
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of every inner one, since Json.NET can wrap the
+        /// real cause.
+        /// </summary>
+        internal static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
     }
 
@@ -155,6 +203,14 @@
         public bool DefaultBackgroundColor { get; set; }
 
         public bool DefaultStatusColor { get; set; }
+
+        /// <summary>
+        /// What went wrong with the system colors in the latest load or save, or null. The
+        /// callbacks only record it and DesktopOptions logs it, because during the first load
+        /// DesktopOptions.DesktopSettings is not assigned yet. Never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        internal string SystemColorProblem { get; private set; }
 
         public DesktopSettings()
         {
@@ -199,6 +255,8 @@
         {
             DefaultBackgroundColor = false;
             DefaultStatusColor = false;
+            SystemColorProblem = null;
+            string colorName = nameof(BackgroundColor);
             try
             {
                 // Example: a background still equal to SystemColors.ControlBackground saves
@@ -208,13 +266,17 @@
                 {
                     DefaultBackgroundColor = true;
                 }
+                colorName = nameof(StatusColor);
                 if (StatusColor == SystemColors.ControlText)
                 {
                     DefaultStatusColor = true;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                SystemColorProblem = colorName + " could not be compared with the system color and is saved as a fixed color: "
+                    + DesktopOptions.DescribeException(e);
+            }
         }
 
         /// <summary>
@@ -224,19 +286,25 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            SystemColorProblem = null;
+            string colorName = nameof(BackgroundColor);
             try
             {
                 if (DefaultBackgroundColor)
                 {
                     BackgroundColor = SystemColors.ControlBackground;
                 }
+                colorName = nameof(StatusColor);
                 if (DefaultStatusColor)
                 {
                     StatusColor = SystemColors.ControlText;
                 }
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                SystemColorProblem = colorName + " could not be taken from the system and keeps its saved value: "
+                    + DesktopOptions.DescribeException(e);
+            }
         }
     }
 }
